The seal picture that the hash test uses is drawn one pixel at a time. Every one of its 1500 pixels costs a separate call into the native drawing library, and this is repeated on each run just to prepare input. Please make preparing the picture cheap, so that the test spends its time on hashing and sealing. The picture must keep its size, colours and transparent left edge, and the comparison between creator and verifier must stay as strict as it is. The transparent edge should also be checked directly, because nothing confirms today that the PNG really contains it.

The test starts by drawing a 50 by 30 bitmap in `Format32bppArgb`. Two nested loops call `bmp.SetPixel` for each coordinate, so the picture takes 50 times 30, or 1500, calls. Each of them crosses from managed code into the native GDI+ implementation, which has to validate the bitmap and the coordinates before it stores four bytes. That makes this loop the hot path of the setup, although the picture is only input for the hash comparison at the end of the test.

The pixel values come from a simple formula, so nothing about them requires the drawing library. I can compute them in managed memory and hand them over in bulk. `LockBits` gives direct access to the bitmap's memory, and `Marshal.Copy` has an overload for an `int[]`, which fits because `Color.ToArgb` returns one `int` per pixel. I fill one row of 50 values, copy it, and reuse the same array for the next row. The native work then comes to one lock, 30 row copies and one unlock. The formula is still evaluated 1500 times, but purely in managed code.

I considered copying the whole picture with a single `Marshal.Copy` from a 1500-element array. That is only correct if the stride is exactly 200 bytes. It most likely is for 32-bit pixels at this width, but going by `data.Stride` for each row removes the assumption and costs only 29 more copies. Another option is to store a finished PNG as a constant, which would avoid drawing altogether. It would also hide the formula that shows what the picture contains, so I prefer to keep drawing it. Shrinking the picture would be cheaper too, but it would change what the test covers.

Two examples show that the values stay the same. For x = 10 and y = 20 the present loop passes `Color.FromArgb(200, 50, 160, 7)` to `SetPixel`. The new code builds the same colour, and `ToArgb` turns it into 0xC832A007. With a stride of 200 it lands at byte offset 4040, which is 4000 for the row plus 40 for the column. For x = 4 and y = 0 both versions use alpha 0 with red 20, green 0 and blue 7, so the `int` is 0x00140007. The colour under the transparent pixel is therefore still supplied and not cleared to zero.

Byte order deserves attention, since I now write memory directly. `Format32bppArgb` keeps blue in the lowest byte and alpha in the highest, which is the layout of `ToArgb` on a little-endian machine. I request the same format in `LockBits` as the bitmap was created with, so no conversion should be needed. The unlock belongs in a `finally` block, and it has to happen before `Save`, because the bitmap must not be encoded while its bits are locked.

The drawing moves into a helper, `SealPng`, so that a second test can use the same picture. The hash test cannot detect a badly drawn picture by itself: it compares the creator's hash with the verifier's, and both would probably agree on wrong pixels as well. The new test decodes the PNG and checks the size, then the alpha at columns 4 and 5 in the first row, and again at columns 4 and 49 in the last row. Swapped channels would give an alpha other than 200, and a wrong row offset should show up in the last row.

I compare only alpha there and leave the colours out. A drawing library may premultiply colours when it loads a semi-transparent PNG, and rounding could then shift a channel by one. The final `Assert.Equal` on the two hashes is untouched, as is the `ImageCVProcessPath` setting around the test. The only other requirement is the `System.Runtime.InteropServices` import for `Marshal`.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using org.apache.pdfbox.pdmodel;
 using org.apache.pdfbox.pdmodel.graphics.image;
@@ -14,6 +15,29 @@
     public class OwnPartsTests
     {
         static readonly string Lib = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libweltano.so");
+
+        // The seal picture, 50 x 30 with a transparent left edge; copied in by rows, as SetPixel is a native call per pixel.
+        static byte[] SealPng()
+        {
+            using (var bmp = new Bitmap(50, 30, PixelFormat.Format32bppArgb))
+            {
+                var row = new int[50];
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, 50, 30), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < 30; y++)
+                    {
+                        for (int x = 0; x < 50; x++)
+                            row[x] = Color.FromArgb(x < 5 ? 0 : 200, 5 * x, 8 * y, 7).ToArgb();
+                        Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+                    }
+                }
+                finally { bmp.UnlockBits(data); }
+                var ms = new MemoryStream();
+                bmp.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
 
         // Sets a SealSign registry value (Mono keeps the registry for the whole machine) for the length of a test.
         static void WithSealSignValue(string name, string value, Action test)
@@ -34,16 +58,7 @@
         [Fact]
         public void SealPictureHashIsTheSameForTheCreatorAndForTheVerifier() => WithSealSignValue("ImageCVProcessPath", Lib, () =>
         {
-            byte[] png;
-            using (var bmp = new Bitmap(50, 30, PixelFormat.Format32bppArgb))
-            {
-                for (int x = 0; x < 50; x++)
-                    for (int y = 0; y < 30; y++)
-                        bmp.SetPixel(x, y, Color.FromArgb(x < 5 ? 0 : 200, 5 * x, 8 * y, 7));
-                var ms = new MemoryStream();
-                bmp.Save(ms, ImageFormat.Png);
-                png = ms.ToArray();
-            }
+            byte[] png = SealPng();
             string seal = Convert.ToBase64String(png);
 
             // The creator's hash: one text, so the pixels hashed here equal those the image utility hashed.
@@ -59,5 +74,18 @@
             MethodInfo verifierHash = typeof(SignatureCreator).Assembly.GetType("TalmeVio.Utils").GetMethod("GetSignFieldImageHash");
             Assert.Equal(hash, verifierHash.Invoke(null, new object[] { fields.get(fields.size() - 1) }));
         });
+
+        [Fact]
+        public void SealPictureKeepsItsTransparentEdge()
+        {
+            using (var bmp = new Bitmap(new MemoryStream(SealPng())))
+            {
+                Assert.Equal(new Size(50, 30), bmp.Size);
+                Assert.Equal(0, bmp.GetPixel(4, 0).A);
+                Assert.Equal(200, bmp.GetPixel(5, 0).A);
+                Assert.Equal(0, bmp.GetPixel(4, 29).A);
+                Assert.Equal(200, bmp.GetPixel(49, 29).A);
+            }
+        }
     }
 }
